A sprite can run a named function once a played frame range ends, but there is nothing comparable for bounce physics. When a thrown shell or a piece of debris finally comes to rest, its owner is not told, so any follow-up has to be guessed with a timer or polled for. Owners should be able to ask for a bounce and have a function, instance or static, run once when the sprite settles. They should also be able to call that off. Changing sprite or disposing should drop the request. Existing bounces and animation callbacks must behave as they do today.

The sprite already has two pieces that almost meet. Draw steps the bounce before the base draw, and afterwards it looks at a pending animation call and runs it when the animation has stopped on the ending frame. The bounce step knows exactly when a sprite has finished bouncing, because it zeroes the acceleration, the rotation speed and the rotation at that point. That knowledge stays inside a private void method, so nobody outside learns of it.

The code elsewhere in the program that uses this class turns on applyBounce and sets bounciness and groundLevel for debris, confetti and reload effects. An owner who wants to act when such a piece lands for good has to pick a delay or compare the speed itself. A delay is wrong as soon as the throw, the ground level or the frame time changes, and polling is less obvious than it looks.

The reason is what the sprite does after it rests. Take a ground level of 500 and an elapsed time of 0.02. The resting frame leaves the vertical speed at 0. On the next frame the landing test needs a speed above 0, so the airborne branch runs: the speed becomes 21 and Y moves by 0.42, to 500.42. The frame after that counts as a landing again and zeroes everything. A resting sprite therefore alternates between the two branches, and a caller that checks for zero speed sees it come and go.

I don't want to stop that alternation here. It is existing behaviour, and it does no harm to a request that fires only once. It does mean the signal from the bounce step repeats, so the pending flag has to be what makes the call single. It also has a useful side: a sprite that already lies on its ground when the request is made still gets its call a frame or two later, without a special case.

For the interface I follow the animation version: a method taking the target, the function name and the arguments, with a matching cancel. BounceThenFunction throws on a null target in the same way and turns applyBounce on, just as the animation version starts playing. The caller still sets the speed, bounciness and ground level. A C# event would also work, but this class already runs its follow-ups by name through Tween, and subscribers left on a pooled sprite would be harder to clean up.

The bounce request needs its own target, name, arguments and flag. Reusing the animation fields would save four lines, but a sprite can play a frame range while it bounces, and the second request would overwrite the first. Both calls need the same choice between a static method on a Type and an instance method, so that choice moves into one small helper, RunNamedFunction. The animation call passes the same values with the same zero delay as before.

Timing inside Draw matters. Running the function from within the bounce step would put it ahead of the base draw, and a function that disposes the sprite could then leave the base drawing a disposed object. So ApplyBounce only returns whether the sprite came to rest on this step, Draw keeps that in a local, and the call happens after the base draw. A paused animation still freezes the bounce, so the local stays false and the request simply waits.

The order of the two checks after the draw is deliberate as well. If the animation call ran first and started a fresh throw with a new request, the local would still say settled and the new request would fire immediately. With the bounce check first, that cannot happen. I also clear the bounce flag before running the function, so a function that asks for another bounce keeps its new request even if Tween runs it on the spot. The animation flag is still cleared after its call, because changing that is a separate matter.

Putting the bounce check first opens one gap: its function may dispose the sprite, and Draw would then go on to the animation check with the target already gone. Dispose therefore clears both flags, which makes that second check fall through. It also clears and drops the stored bounce arguments and the target, so a disposed sprite does not keep its owner alive.

ChangeSprite already drops the animation call, and I let it drop the bounce call too. One could argue that a fall is not tied to particular frames. However, sprites here are marked as resource pooled, and a reused one probably gets its new look through ChangeSprite; a leftover request firing on somebody else's sprite would be much worse than having to ask again. The summary states the rule, so an owner who swaps the look in mid-air knows to repeat the request.

Some sprites never settle. A landing speed of 100 with bounciness 0.5 gives 50, which counts as rest, while a speed of 400 gives 200 and bounces on. With a bounciness of 1 or more the speed may never decay, so the function may never run. I say so in the summary and don't add a limit, because a limit would alter bounces that work today.

A test should drop a sprite with a small bounciness, draw until it rests and check that the function runs exactly once, then keep drawing through the alternating frames to confirm it does not run again. Under the present code the same draws end in the same resting state with nothing run. Further cases are a cancel before landing, a ChangeSprite in mid-air, a static method through a Type, a function that requests a second bounce, and one that disposes the sprite while an animation call is pending. A sprite that bounces without any request should follow the same path as before.

@@ -1,8 +1,9 @@
 /*
  * Adds gameplay behaviour to the engine sprite: following a target object, an optional ground
  * shadow, a simple bounce physics step, and running a named function once a played frame range
- * ends. Draw is the per-frame hub. It advances bounce physics before the base draw, then checks
- * whether the animation has stopped on the ending frame and fires the pending callback once. The
+ * ends or a bounce comes to rest. Draw is the per-frame hub. It advances bounce physics before the
+ * base draw, then fires the pending callback for a settled bounce and the one for an animation
+ * that has stopped on the ending frame, once for each request. The
  * shadow is created lazily the first time hasShadow is set, sized from shadowWidth, and
  * repositioned and shrunk by height each time DrawShadow runs. UpdateTargetPos is separate and
  * must be called by the owner to copy position, flip, layer and opacity from the target.
@@ -139,15 +140,21 @@
         private bool m_runEndHandler;
         private object[] m_args;
 
+        private object m_bounceMethodObj;
+        private string m_bounceFuncName;
+        private bool m_runBounceEndHandler;
+        private object[] m_bounceArgs;
+
         public BrawlerSpriteObj(string spriteName) : base(spriteName) { }
         public BrawlerSpriteObj(int spriteIndex) : base(spriteIndex) { }
         /// <summary>
-        /// Changing sprite clears any pending end-of-animation call, so it cannot fire on the new
-        /// sprite's frames.
+        /// Changing sprite clears any pending end-of-animation or end-of-bounce call, so neither
+        /// can fire on the new sprite.
         /// </summary>
         public override void ChangeSprite(string spriteName)
         {
             m_runEndHandler = false;
+            m_runBounceEndHandler = false;
             base.ChangeSprite(spriteName);
         }
         private void LoadShadowContent()
@@ -294,34 +301,52 @@
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
             // Bounce physics advances before drawing and freezes while the animation is paused.
+            bool bounceSettled = false;
             if (applyBounce == true && IsAnimationPaused == false)
             {
-                ApplyBounce(elapsedSeconds);
+                bounceSettled = ApplyBounce(elapsedSeconds);
             }
             base.Draw(camera, elapsedSeconds);
-            // The callback fires once the animation has stopped on the ending frame. A Type target
-            // calls a static method by name; anything else calls an instance method on
-            // m_methodObj; both run with zero delay. Clearing the flag stops it firing again on
-            // later frames.
+            // The bounce callback goes first, so a bounce requested by the animation callback
+            // cannot fire on this frame's landing. Its flag is cleared before the call, so the
+            // function may request another bounce.
+            if (bounceSettled == true && m_runBounceEndHandler == true)
+            {
+                m_runBounceEndHandler = false;
+                RunNamedFunction(m_bounceMethodObj, m_bounceFuncName, m_bounceArgs);
+            }
+            // The animation callback fires once the animation has stopped on the ending frame.
+            // Clearing the flag stops it firing again on later frames.
             if (m_runEndHandler == true)
             {
                 if (IsAnimating == false && CurrentFrame == endingIndex)
                 {
-                    //need to handle static methods
-                    if (m_methodObj is Type)
-                    {
-                        Tween.RunFunction_Type(0, m_methodObj as Type, m_funcName, m_args);
-                    }
-                    else
-                    {
-                        Tween.RunFunction(0, m_methodObj, m_funcName, m_args);
-                    }
-
+                    RunNamedFunction(m_methodObj, m_funcName, m_args);
                     m_runEndHandler = false;
                 }
             }
         }
-        private void ApplyBounce (float elapsedSeconds)
+        /// <summary>
+        /// A Type target calls a static method by name; anything else calls an instance method on
+        /// methodObj. Both run with zero delay.
+        /// </summary>
+        private static void RunNamedFunction(object methodObj, string funcName, object[] args)
+        {
+            //need to handle static methods
+            if (methodObj is Type)
+            {
+                Tween.RunFunction_Type(0, methodObj as Type, funcName, args);
+            }
+            else
+            {
+                Tween.RunFunction(0, methodObj, funcName, args);
+            }
+        }
+        /// <summary>
+        /// Returns true when this step brings the sprite to rest. Gravity nudges a resting sprite
+        /// into landing again, so true comes back repeatedly while it lies on the ground.
+        /// </summary>
+        private bool ApplyBounce (float elapsedSeconds)
         {
             // Positive Y is downward here. Being at or past groundLevel with a positive
             // AccelerationY, used as vertical speed, counts as landing.
@@ -344,6 +369,7 @@
                     Acceleration = Vector2.Zero;
                     rotationSpeed = 0;
                     Rotation = 0;
+                    return true;
                 }
             }
             else
@@ -355,10 +381,37 @@
                 X += AccelerationX * elapsedSeconds;
                 Y += AccelerationY * elapsedSeconds;
             }
+            return false;
         }
         public void CancelPlayAnimationThenFunction()
         {
             m_runEndHandler = false;
+        }
+        /// <summary>
+        /// Drops the pending end-of-bounce call. The sprite itself keeps bouncing.
+        /// </summary>
+        public void CancelBounceThenFunction()
+        {
+            m_runBounceEndHandler = false;
+        }
+        /// <summary>
+        /// Turns applyBounce on and calls the function once when the sprite comes to rest, which is
+        /// a landing whose speed times bounciness is 50 or less. With a bounciness of 1 or more that
+        /// may never happen. Speed, bounciness and groundLevel are left for the caller to set. The
+        /// pending call is dropped by CancelBounceThenFunction or ChangeSprite.
+        /// </summary>
+        public virtual void BounceThenFunction(object methodObj, string funcName, params object[] args)
+        {
+            if (methodObj == null)
+            {
+                throw new Exception("methodObject cannot be null");
+            }
+            m_bounceMethodObj = methodObj;
+            m_bounceFuncName = funcName;
+            m_bounceArgs = args;
+
+            m_runBounceEndHandler = true;
+            applyBounce = true;
         }
         /// <summary>
         /// A null methodObj throws at once. Otherwise the target, name and arguments are stored and
@@ -437,6 +490,16 @@
                     Array.Clear(m_args, 0, m_args.Length); 
                 }
                 m_args = null;
+
+                // A callback may dispose the sprite in the middle of Draw, so nothing stays pending.
+                m_runEndHandler = false;
+                m_runBounceEndHandler = false;
+                m_bounceMethodObj = null;
+                if (m_bounceArgs != null)
+                {
+                    Array.Clear(m_bounceArgs, 0, m_bounceArgs.Length);
+                }
+                m_bounceArgs = null;
                 base.Dispose();
             }
         }
